The address-book properties dialog shows the creation and last-modify times only to the minute, although the stored time values can carry seconds. An entry that is created and then changed within the same minute shows two identical times, so a reader cannot tell how far apart the two events are. Let the reader see each time with its seconds by resting the pointer on the time box, in the same 12-hour style. The text inside the boxes must stay as it is today. A stored time without seconds should simply give the minute form on hover.

The dialog fills its two time boxes by passing TimeValue through TrimThousands and then ConvertTimeFormat. The comment above the first of those calls describes the effect: a stored "14:05:30.123" becomes "14:05:30" and then "2:05 PM". The seconds survive the first step and disappear in the second, because ConvertTimeFormat takes its minute part with Substring(2,3), which is a colon and two digits, and never looks further along the string. The precision is therefore in hand on the server and is dropped only at the formatting step.

The loss matters most when the two times are read against each other. Take an entry created at "09:15:02.500" and modified at "09:15:48.100". Today both boxes say "9:15 AM", and if the dates match as well, nothing in the two pairs shows that 46 seconds lie between them. After the change the boxes still say "9:15 AM", but hovering gives "9:15:02 AM" on one and "9:15:48 AM" on the other. For the "14:05:30.123" case the box keeps "2:05 PM" and the hover text is "2:05:30 PM".

I prefer the tooltip to putting the seconds straight into the boxes. Most readers want the short form, and the request is explicit that the visible text stays put. The address-book page opens this dialog with only a key in the query, passing 270 and 390 along, which are probably the window's dimensions, so there is little room for extra rows. A new label and box would also need matching markup in the page, whereas ToolTip is already a property of the TextBox controls the code holds, so the whole feature can live in this class.

For the formatting I give ConvertTimeFormat a withSeconds parameter rather than writing a second converter. The hour rules, midnight shown as 12 and the switch to PM, should exist once, and they only ever append amStr to the hour. If amStr holds ":05:30" instead of ":05", every branch that appends it yields the right longer form without being touched. The method is private, so changing its signature cannot disturb other files, and both calls to it move into one new helper, LoadATimePair.

That helper exists because each time now needs two renderings of the same trimmed string. It trims once, hands the minute form to LoadAPair exactly as the present calls do, and then sets the tooltip from the seconds form. The two call sites become shorter, and the creation and modification boxes cannot drift apart in how they treat their times. LoadAPair keeps its signature, so the date and creator rows go through it as before.

Short or odd values need a little care. With "14:05" there are no seconds to take, and asking for six characters from position 2 would throw inside the try, which would leave the tooltip empty instead of useful. So the longer slice is used only when the string has at least eight characters and a colon at index 5; otherwise the minute form stands and the tooltip reads "2:05 PM", the same as the box. An empty string still yields "" for both, so there is no hover text to show. The fraction stays out of the tooltip, since TrimThousands runs first. I do not check that the seconds are digits, just as the minutes are not checked.

Some comments would become untrue if left alone. The header says time values go through the two functions before display, and the summary on ConvertTimeFormat says only three characters after the hour are kept. Both have to mention the seconds form, and so should the worked example beside the calls.

A test should pin the box text and the tooltip together for a few values: "14:05:30.123" giving "2:05 PM" and "2:05:30 PM", "00:30:07" giving "12:30 AM" and "12:30:07 AM", "14:05" giving the minute form twice, and an empty string giving nothing in either. One thing still has to be checked by hand in a browser: if the page's markup marks the boxes as disabled rather than read-only, some browsers may not show hover text on them.

@@ -4,7 +4,8 @@
  * resource manager, which OnInit loaded. On the first request it opens the database and reads the
  * entry. It then loads each label/text-box pair with the entry's type, identification, and the
  * creation and last-modify date, time and user. Time values pass through TrimThousands and then
- * ConvertTimeFormat before display.
+ * ConvertTimeFormat before display; the box shows hours and minutes, and its tooltip adds the
+ * seconds.
  */
 using System;
 using System.Web;
@@ -110,11 +111,12 @@
 				LoadAPair(labelType, fieldType, "Type:",CurrentEntry.GetType().Name.Replace("Valraria.Data.",""));
 				LoadAPair(labelIDentification, fieldIDentification, "IDentification:", CurrentEntry.ClientId.Value);
 				LoadAPair(labelDateCreated, fieldDateCreated, "Date created:", ParseMxDateToLongMDYDate(CurrentEntry.CreationDate));
-				// A stored time such as "14:05:30.123" becomes "14:05:30" and then "2:05 PM".
-				LoadAPair(labelTimeCreated, fieldTimeCreated, "Time created:", ConvertTimeFormat(TrimThousands(CurrentEntry.CreationDate.TimeValue)));
+				// A stored time such as "14:05:30.123" becomes "14:05:30" and then "2:05 PM" in
+				// the box and "2:05:30 PM" in its tooltip.
+				LoadATimePair(labelTimeCreated, fieldTimeCreated, "Time created:", CurrentEntry.CreationDate.TimeValue);
 				LoadAPair(labelCreator, fieldCreator, "Creator:", GetUserDisplayNameByKey(this, Master.CreateUserAccess(this.LoginString), CurrentEntry.Creator.Value));
 				LoadAPair(labelDateModified, fieldDateModified, "Date modified:", ParseMxDateToLongMDYDate(CurrentEntry.LastModifyDate));
-				LoadAPair(labelTimeModified, fieldTimeModified, "Time modified:", ConvertTimeFormat(TrimThousands(CurrentEntry.LastModifyDate.TimeValue)));
+				LoadATimePair(labelTimeModified, fieldTimeModified, "Time modified:", CurrentEntry.LastModifyDate.TimeValue);
 				LoadAPair(labelModifiedBy, fieldModifiedBy, "Modified by:", GetUserDisplayNameByKey(this, Master.CreateUserAccess(this.LoginString), CurrentEntry.ModifiedBy.Value));
 			}
 		}
@@ -124,8 +126,11 @@
 		/// are the hour, and the next three (":MM") are kept as the minutes. Examples: "00:30"
 		/// gives "12:30 AM" and "12:10" gives "12:10 PM". An empty string, an hour above 23, a
 		/// non-numeric hour or a string shorter than five characters all yield "".
-		/// </summary>
-		private string ConvertTimeFormat(string aTimeStr)
+		/// With withSeconds set, a ":SS" part that follows the minutes is kept too, so "14:05:30"
+		/// gives "2:05:30 PM". A string without that part gives the same text as without the
+		/// option.
+		/// </summary>
+		private string ConvertTimeFormat(string aTimeStr, bool withSeconds)
 		{
 			int hr;
 			string amStr;
@@ -138,6 +143,9 @@
 			{
 				hr = Convert.ToInt16(aTimeStr.Substring(0,2));
 				amStr = aTimeStr.Substring(2,3);
+				// Take ":MM:SS" instead of ":MM" when seconds are wanted and present.
+				if (withSeconds && aTimeStr.Length >= 8 && aTimeStr[5] == ':')
+					amStr = aTimeStr.Substring(2,6);
 				if (hr == 0)
 					return "12" + amStr + " AM";
 				else if (hr <= 11)
@@ -155,6 +163,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a label/text-box pair from a stored time value. The box shows the time to the
+		/// minute, and its tooltip shows the same time with seconds when the value has them.
+		/// </summary>
+		private void LoadATimePair(Label label, TextBox tbox, string labelValue, string timeValue)
+		{
+			string timeStr = TrimThousands(timeValue);
+
+			LoadAPair(label, tbox, labelValue, ConvertTimeFormat(timeStr, false));
+			tbox.ToolTip = ConvertTimeFormat(timeStr, true);
+		}
+
 		private void LoadAPair(Label label, TextBox tbox, string labelValue, string txtValue)
 		{
             label.Text   = labelValue;
